The goods list can fail to open because the row height restore always reads the saved-layout registry key and closes it. It does this even when the key could not be opened, although every column width read checks for that case. The default row height is also worked out from the form's font instead of the grid's own font, and the text columns are drawn with the grid's font. A stored height of zero or less is applied as is, and text that does not parse leaves whatever height the grid already had. The row height should always come out sensible and never crash the form.

FormatujSiatke restores the saved layout from a per-user registry key held in rsk. Every column width read is wrapped in `if (rsk != null)`, so a missing key just leaves the column at its own width. The last registry read, for the row height, has no such guard. It calls `rsk.GetValue("RowHeight", ...)` directly and then `rsk.Close()`. Whenever rsk is null, the method throws a NullReferenceException at that point. That is after all the column styles are built but before the table style is installed. The grid ends up without its layout, and the form, which calls FormatujSiatke from its constructor, fails to open.

rsk can be null. The key is only opened when RegisterPrefsPath is non-empty. Registry.CreateSubKey is also documented to return null when the operation fails. The rest of the method is already written to tolerate that, so the row height code is simply the one place where the assumption slipped.

The second weakness is the default value. The fallback height is `(int)(Font.GetHeight() * 1.25) * gv.RowLines`, where Font is the form's font. Every TextColumn and DateColumn here is constructed with gv.Font, so the text in a row is measured and drawn with the grid's font. If the grid has a different font than the form, the default height either clips the text or leaves too much space.

Third, the parsed value is applied without any sanity check. Int32.TryParse happily accepts "0" or "-5", and then gv.RowHeight is set to that. When the stored value does not parse at all, for example a string value such as "abc", the code does nothing. The grid keeps whatever height it had before rather than the computed default. That contradicts what a default is for.

I want one rule. First compute the default from gv.Font and gv.RowLines. Then, if the key is open and holds a value that parses to a positive integer, use that instead. Apply the result to gv.RowHeight unconditionally. Close the key only when it was actually opened. To keep the method's style, where locals are declared at the top next to width, I declare a separate rowHeight variable there rather than inline. I still parse into width as before, so the registry name "RowHeight" and its stored format do not change. Existing saved values keep working.

I considered wrapping only the two rsk calls in a null check and leaving the rest alone. That would stop the crash but would leave the grid without any row height assignment when the key is missing. It would also keep the wrong font and the acceptance of zero heights. Since all three problems sit in the same five lines and share the same cause, they belong together. I also considered mirroring the column pattern exactly, setting the height only inside the `rsk != null` branch. But unlike a column width, the row height has no meaningful constructor default here; the method is clearly meant to compute one. So the default should be applied even without a registry key.

Here are two examples. Take a grid whose font height is 16 on a form whose font height is 12, with RowLines 2, and no stored value. Today the default passed to GetValue is (int)(12 * 1.25) * 2 = 15 * 2 = 30, so the row height becomes 30. With the new lines it is (int)(16 * 1.25) * 2 = 20 * 2 = 40, which fits the grid's text. In the same setup with a stored "0", today TryParse succeeds and gv.RowHeight becomes 0. With the new lines the `width > 0` test fails, so rowHeight stays at 40. A stored 55 gives 55 in both versions. If rsk is null, today the call throws; afterwards the row height is 40 and no Close is attempted.

The comment saying the key is closed only after its last read still holds, because Close stays after the read. It just moves inside the null check, so I keep it there and re-wrap it. Nothing else in the method reads rsk after this point. The table style setup that follows runs exactly as before.

Callers are unaffected in their signatures: the constructor and the edit and button handlers all just call FormatujSiatke(myResultGrid). The only observable differences are these. The form no longer fails when the key cannot be opened. The default height follows the grid's font. Non-positive or unparsable stored heights fall back to that default instead of being applied or ignored.

A test should pin down the row height for three registry states: no "RowHeight" value, a positive stored value, and a stored "0". The first and last should give the font-derived default and the middle the stored number. If the test helper can make the prefs key unavailable, it should also check that the form opens and the grid still gets the default height.

@@ -40,6 +40,7 @@
             // twp_NazwaCeny10; slot k-1 becomes the header of column w_CenaK.
             object[] par;
             int width;
+            int rowHeight;
 
             int i;
 
@@ -541,13 +542,20 @@
             ts.GridColumnStyles.Add(cs);
 
             // wylicz wysokość wiersza
-            if (Int32.TryParse(rsk.GetValue("RowHeight", (int)(Font.GetHeight() * 1.25) * gv.RowLines).ToString(), out width))
-            {
-                gv.RowHeight = width;
-            }
-            // The registry key is closed only after its last read; every column width and the row
-            // height have been taken by this point.
-            rsk.Close();
+            // The default row height follows the grid's own font, the same font the columns are
+            // drawn with, and is used whenever the key is missing or holds no positive height.
+            rowHeight = (int)(gv.Font.GetHeight() * 1.25) * gv.RowLines;
+            if (rsk != null)
+            {
+                if (Int32.TryParse(rsk.GetValue("RowHeight", rowHeight).ToString(), out width) && width > 0)
+                {
+                    rowHeight = width;
+                }
+                // The registry key is closed only after its last read; every column width and the
+                // row height have been taken by this point.
+                rsk.Close();
+            }
+            gv.RowHeight = rowHeight;
             // Clearing first leaves the new style as the only one in the grid's collection,
             // replacing any earlier layout.
             gv.TableStyles.Clear();
